The castle's soldier tab tries to sort the army before showing it, but the sort has no effect. Cells appear in whatever order the army data holds them, and nothing guarantees that order stays the same between refreshes. Players should find their troops in a fixed place: lowest soldier type first, every time the tab is filled. Types with a count of zero must still get no cell, and the tab must still be padded to ten cells with the same placeholders. The crusade tab should follow the same ordering rule and keep its present ten placeholders.

The soldier tab copies the army's soldiers into a list, sorts it with SoldierComparator and then adds one cell per entry with a nonzero count through AddSoldierObjs. That reads as if the player gets an ordered list. The comparator, however, starts with result at 0, fetches two warrior configurations, and returns result without ever assigning to it again. Every pair of soldiers therefore compares as equal, and the sort has nothing to work with.

The effect is worse than a sort that merely does nothing. The List sort in .NET is documented as unstable, so entries that compare equal may change places. When every entry is equal to every other, any permutation is a legal outcome. A short army probably keeps its incoming order in practice, while a longer one may come out shuffled. Either way the order on the tab depends on the order of the data and on the sort's internals, and not on anything the player can recognise.

I need a key that gives a meaningful and complete order. The entries offer type and count in the code at hand. Count is a poor choice, because it moves whenever troops are trained or lost, and cells would jump around for that reason alone. The type is stable for a given kind of soldier, and it is also the only part of an entry handed to AddSoldierObjs. Sorting on it means the sequence of calls is fully determined by which soldiers the player owns.

The two configuration lookups suggest that someone once meant to order by a field of PBWarriorItemConf. I do not know from this code which field that would be, and picking one would be a guess about game design. Since the looked-up values are never read, I drop the lookups and compare the types directly. GetWarriorConf is probably a plain table lookup with no side effect that anyone relies on; that is worth a quick check, but its results go nowhere today.

For the comparison I use lts.type.CompareTo(rts.type) instead of subtracting one from the other. It states the intent, it cannot overflow, and it gives the negative, zero or positive answer the sort expects. Two entries of the same type still compare as equal and may still swap, but both produce the identical AddSoldierObjs call, so the swap cannot be noticed on the tab.

The same sort, fill and pad sequence stands twice, once for the soldier tab and once for the crusade tab, each with its own running count of cells. I want the ordering rule to hold for both without keeping two copies in step, so I move the sequence into one private method, AddSoldierCells, and let both branches call it. Correcting only the comparator would fix the visible order too, but it would leave two copies of a rule that ought to be one, and the next adjustment could easily reach just one of them.

Inside that method I leave out entries whose count is 0 before sorting, rather than sorting them and skipping them afterwards. The list then holds exactly the entries that get a cell, and its Count replaces the counter that starts at the full total and drops by one for each empty entry. The condition is still count != 0, so the choice of entries that appear does not change. The parameter is an IEnumerable of soldier counts, which is all that AddRange already requires of the army's collection. A fresh list is still built, so the user data's own soldiers are not reordered.

Take an army with type 7 at count 3, type 2 at count 0, type 4 at count 5 and type 1 at count 9, in that order. Under the present lines all comparisons give 0, so if the sort happens to leave equal entries alone, the cells come out as 7, 4, 1. The counter falls from 4 to 3, and seven placeholders follow with arguments 0 down to -6. Under the new lines the list holds three entries, the sort makes them 1, 4, 7, and the same seven placeholders follow with the same arguments.

At the other end, suppose twelve entries all have a nonzero count. The bound 10 minus 12 is negative, so the padding loop does not run in either form and all twelve soldiers are added. The difference is that today their sequence is only as good as the incoming data, and afterwards it runs from the lowest type to the highest. An army with no soldiers, or with zero counts only, gives ten placeholders with arguments 0 down to -9, as it does now.

The crusade branch needs an honest word. It creates an empty list, sorts it and adds nothing from it, so it always ends with ten placeholders. It reads ViewUser.crusade into tViewC but takes no soldiers from it. Passing an empty list to the shared method keeps exactly that result. Filling it from the crusade data is a separate matter that depends on the shape of PBViewCrusade, and I do not fold it in here. Once that list has content, the order will already be right.

Nothing that other code touches changes shape. The crusade frame's wrapper sets CurrentTab on the castle instance to 1 and to 6, and the field and its assignment at the end of the refresh are left alone. The comparator and the new method are both private. The opening comment describes what the tabs show, so I add the ordering there, and I give the comparator a short description so that the rule is stated next to the comparison.

A test should capture the arguments passed to AddSoldierObjs and check the whole sequence, not only its length. The mixed army above should give 1, 4, 7 and then 0 down to -6, and feeding the same entries in a different order should give the identical sequence. I would also pin the case of more than ten soldiers, where no placeholder appears, the case with no soldiers, and the fact that the source collection keeps its own order after a refresh.

@@ -2,8 +2,8 @@
  * Modal castle frame with tabbed lists of soldiers, technologies and items, plus account actions.
  * Each tab message calls Refresh with a tab number. Refresh clears the view's objects, fills them
  * from the user data system's ViewUser, and stores the number in CurrentTab so that Active reopens
- * the last tab. Account messages open the register, password or head frames, or close the castle
- * and switch the game state to login.
+ * the last tab. Soldier cells appear in ascending order of soldier type. Account messages open the
+ * register, password or head frames, or close the castle and switch the game state to login.
  */
 using LittleEmpire2.Base.Sound;
 using LittleEmpire2.Base.Util;
@@ -120,13 +120,14 @@
             Refresh(this.CurrentTab);
         }
 
+        /// <summary>
+        /// Orders soldier entries by type, lowest first. Entries of the same type compare as equal;
+        /// they produce identical cells, so their order among themselves does not matter.
+        /// </summary>
         private int SoldierComparator(view.PBViewArmy.PBViewArmySoldierCount lts,
             view.PBViewArmy.PBViewArmySoldierCount rts)
         {
-            int result = 0;
-            config.PBWarriorItemConf lw = App.Game.ConfigureMgr.GetWarriorConf(lts.type);
-            config.PBWarriorItemConf rw = App.Game.ConfigureMgr.GetWarriorConf(rts.type);
-            return result;
+            return lts.type.CompareTo(rts.type);
         }
 
         /// <summary>
@@ -146,27 +147,7 @@
             }
             else if (Type == (int)ETabControllerCastle.Soldier)
             {
-                // Copied into a new list so that sorting does not reorder the user data's own
-                // soldier list.
-                var tList = new System.Collections.Generic.List<PBViewArmy.PBViewArmySoldierCount>();
-                tList.AddRange(usrDs.ViewUser.army.soldiers);
-                tList.Sort(SoldierComparator);
-                int tMaxItem = 10;
-                // Starts at the total entry count and drops by one for each zero-count entry,
-                // leaving the number of soldier cells actually added.
-                int tCastleSoldierItem = usrDs.ViewUser.army.soldiers.Count;
-                foreach (var ssItem in tList)
-                {
-                    if (ssItem.count != 0)
-                        this.CallWapperFunction("AddSoldierObjs", ssItem.type);
-                    else
-                        --tCastleSoldierItem;
-                }
-                // Pads with placeholder cells up to a total of 10. For example, 4 entries with one
-                // at count 0 give 3 real cells and then 7 placeholders with arguments 0, -1
-                // through -6. With 10 or more nonzero entries the loop does not run.
-                for (int i = 0; i < tMaxItem - tCastleSoldierItem; ++i)
-                    this.CallWapperFunction("AddSoldierObjs", -i);
+                this.AddSoldierCells(usrDs.ViewUser.army.soldiers);
             }
             else if (Type == (int)ETabControllerCastle.Science)
             {
@@ -192,23 +173,40 @@
             {
                 DataSysUser usrDt = App.Game.DataSysMgr.GetDataSys((int) DataSysID.DS_USER) as DataSysUser;
                 PBViewCrusade tViewC = usrDt.ViewUser.crusade;
-                    var tList = new System.Collections.Generic.List<PBViewArmy.PBViewArmySoldierCount>();
-                    tList.Sort(SoldierComparator);
-                    int tMaxItem = 10;
-                    int tCastleSoldierItem = tList.Count;
-                    foreach (var ssItem in tList)
-                    {
-                        if (ssItem.count != 0)
-                            this.CallWapperFunction("AddSoldierObjs", ssItem.type);
-                        else
-                            --tCastleSoldierItem;
-                    }
-                    for (int i = 0; i < tMaxItem - tCastleSoldierItem; ++i)
-                        this.CallWapperFunction("AddSoldierObjs", -i);
+                // No soldiers are taken from the crusade data, so this tab holds placeholders only.
+                this.AddSoldierCells(new System.Collections.Generic.List<PBViewArmy.PBViewArmySoldierCount>());
             }
 
             // Stored after filling, so Active shows this tab again the next time the frame opens.
             this.CurrentTab = Type;
+        }
+
+        /// <summary>
+        /// Adds one cell per soldier entry with a nonzero count, ordered by SoldierComparator, and
+        /// pads the view with placeholder cells.
+        /// </summary>
+        private void AddSoldierCells(
+            System.Collections.Generic.IEnumerable<PBViewArmy.PBViewArmySoldierCount> soldiers)
+        {
+            // Copied into a new list so that sorting does not reorder the caller's own soldier
+            // list. Entries with count 0 get no cell and are left out here.
+            var tList = new System.Collections.Generic.List<PBViewArmy.PBViewArmySoldierCount>();
+            foreach (var ssItem in soldiers)
+            {
+                if (ssItem.count != 0)
+                    tList.Add(ssItem);
+            }
+            tList.Sort(SoldierComparator);
+
+            foreach (var ssItem in tList)
+                this.CallWapperFunction("AddSoldierObjs", ssItem.type);
+
+            // Pads with placeholder cells up to a total of 10. For example, 4 entries with one
+            // at count 0 give 3 real cells and then 7 placeholders with arguments 0, -1
+            // through -6. With 10 or more nonzero entries the loop does not run.
+            int tMaxItem = 10;
+            for (int i = 0; i < tMaxItem - tList.Count; ++i)
+                this.CallWapperFunction("AddSoldierObjs", -i);
         }
 
         void HandleCloseCastleMsg(GUIMsg msg)
